Game items carry their category as a single slash-separated string, and every caller that needs the top-level group, the most specific category, or "is this item somewhere under Furniture?" has to split and compare the string itself. Those ad-hoc splits keep empty pieces from stray or doubled slashes and compare case-sensitively, so the answers can drift between screens. Game items should be able to answer these category questions themselves, with one consistent reading: stray slashes and whitespace ignored, case-insensitive matching on whole segments, and sensible empty results when an item has no category.

Right now a game item's `Category` is a plain public string with no documentation. Elsewhere in the program `Category` is split on '/' by hand, so the value is clearly treated as a path. The class itself offers nothing beyond the raw string. Each consumer that wants a segment or a containment check has to redo the split and decide on its own how to compare.

The weakness of doing that at each call site is that `Split('/')` on its own keeps empty entries. For "Furniture/Chairs" it gives ["Furniture", "Chairs"], which is fine. For "/Decor//Lamps/" it gives ["", "Decor", "", "Lamps", ""], so index 0 is an empty string rather than "Decor". Comparisons written with `==` are also case-sensitive. "furniture" would then fail to match "Furniture" even though they obviously mean the same group. These are data-shape issues the item itself is best placed to normalise, because the item owns the string.

I want one private splitting routine that every public helper goes through. It returns an empty array for null or empty input. Otherwise it splits on the separator, trims each piece and drops pieces that end up empty. I keep the separator as a private constant so it is written in one place. It stays private so I don't add a public name to a generic class, where callers would have to spell out the type arguments to reach it. `System.Linq` is already imported, so `Select`, `Where`, `All` and `ToArray` need nothing new.

On top of that routine sit four instance methods. `GetCategoryPath` returns the cleaned segments. `GetTopCategory` and `GetLeafCategory` return the first and last segment, or `string.Empty` when there are none. `IsInCategory` normalises its argument the same way and then checks that each of its segments matches the item's segment at the same index, ignoring case. It also requires that the argument is no longer than the item's path. That makes it a segment-wise prefix test. I choose segment-wise over a plain `StartsWith` on the raw string on purpose, because a raw prefix would say an item in "Furniture" is inside "Furn". An empty or null argument returns false rather than "everything matches". Asking whether something is in no category is most likely a caller mistake, and a silent true would hide it.

I make these methods, not properties, for a concrete reason. The class is marked serializable and the file imports `System.Xml.Serialization`, and subclasses such as the inventory storage are probably filled from server XML. Methods cannot be picked up by any serializer. Get-only properties would probably be ignored too, but methods remove the question entirely. They also guarantee the stored format and the wire protocol stay exactly as they are. Nothing about `Update` or `Delete` changes, and the fields keep their names and types. Existing code that reads `Category` directly, including the hand-rolled split elsewhere, compiles and behaves exactly as today. I also give `Category` a summary comment that says it is a separator-delimited path, so the helpers have a documented contract to point at.

Worked examples. With `Category` = "Furniture/Chairs", `GetCategoryPath()` gives ["Furniture", "Chairs"], `GetTopCategory()` gives "Furniture" and `GetLeafCategory()` gives "Chairs". `IsInCategory("furniture")` is true, and so is `IsInCategory("Furniture/Chairs")`. `IsInCategory("Furn")` is false, and so is `IsInCategory("Furniture/Chairs/Office")`, because the argument is longer than the path. With `Category` = "/Decor//Lamps/", a raw split today yields an empty first segment. The new path is ["Decor", "Lamps"], with top "Decor" and leaf "Lamps". With `Category` null, the path is an empty array, top and leaf are `string.Empty`, and every `IsInCategory` call returns false.

Edge cases I check. Whitespace-only segments such as "A/ /B" collapse to ["A", "B"]. An argument like " Decor / " normalises to ["Decor"] before comparing. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the device's culture. Category names are identifiers from the server, not prose.

Tests should pin down the following: the empty-segment and whitespace trimming behaviour, the null and empty category results, case-insensitive matching, and the rule that a partial segment such as "Furn" never matches. They should also cover the cases where an argument longer than the path is rejected and an empty argument returns false. A test against a `GameItem<string, string>` instance is enough, because the helpers do not touch `Customization` or `Data`.

@@ -11,6 +11,11 @@
 public class GameItem<TCustomisationFormat, TGameItemFormat> 
     where TCustomisationFormat : class
     where TGameItemFormat : class {
+
+    /// <summary>
+    /// Separator used between the segments of Category.
+    /// </summary>
+    private const char CategorySeparator = '/';
 
     /// <summary>
     /// The ID if this item
@@ -28,6 +33,9 @@
         public int CreditPrice;
         public string Name;
         public string Path;
+        /// <summary>
+        /// The category path of this item, segments separated by '/', from the most general group to the most specific one.
+        /// </summary>
         public string Category;
         public string CategoryCode;
         public string Brand;
@@ -56,6 +64,57 @@
         public TGameItemFormat Data;
 
         /// <summary>
+        /// The segments of Category, trimmed, with empty segments skipped. Empty when the item has no category.
+        /// </summary>
+        public string[] GetCategoryPath()
+        {
+            return SplitCategoryPath(Category);
+        }
+
+        /// <summary>
+        /// The most general segment of Category, or an empty string when the item has no category.
+        /// </summary>
+        public string GetTopCategory()
+        {
+            string[] path = GetCategoryPath();
+            return path.Length > 0 ? path[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// The most specific segment of Category, or an empty string when the item has no category.
+        /// </summary>
+        public string GetLeafCategory()
+        {
+            string[] path = GetCategoryPath();
+            return path.Length > 0 ? path[path.Length - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether this item lies in the given category or one of its sub categories. Whole segments are compared, ignoring case.
+        /// </summary>
+        /// <param name="category">A category path such as the one stored in Category</param>
+        public bool IsInCategory(string category)
+        {
+            string[] wanted = SplitCategoryPath(category);
+            if (wanted.Length == 0)
+                return false;
+            string[] path = GetCategoryPath();
+            if (wanted.Length > path.Length)
+                return false;
+            return wanted.Select((segment, index) => string.Equals(segment, path[index], StringComparison.OrdinalIgnoreCase)).All(match => match);
+        }
+
+        private static string[] SplitCategoryPath(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return new string[0];
+            return category.Split(CategorySeparator)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Update this items customizations. So you use the SerializableGameItem instance to edit this objects serializable data, then call this to push the change to the server, and get them resyned everywhere.
         /// </summary>
         /// <param name="callback">Function to call when request has been processed, One paramter of type GenericResponse</param>
